Moving a plate to the transfer position takes nine axis moves, and placing it from there takes three moves and a reset. Callers get no information while this happens. Someone teaching positions cannot tell which move is about to run, and if one fails, nothing from the stacker class says how far the arms got.

Let a caller follow both sequences as they run by being told the axis and position of each move just before it is sent. Callers that don't ask for this must see no difference: same commands, same order, same errors.

GetPlateAndMoveToTransferPosition sends nine MOVEPOS commands through mdsStacker.CustomCommand, one straight after another. PlacePlateFromTransferPositionToReader sends three more and then calls Reset. Each method looks like a single opaque step from outside: it either returns or throws. The teaching form calls both of them, and teaching is when an operator most needs to know which position the arms are heading for, because a wrongly taught position shows up as one bad move in the middle of a sequence.

The cause is simply that each command is a literal handed directly to the driver, so there is no point between moves where anything else can learn about them. Suppose Gz 2, the sixth move of the first sequence, throws. Under the present lines the exception leaves the method and the caller knows only that fetching the plate failed. Whether the driver's message names the axis is something I can't count on. Gz 2 is also the first move of the second sequence, so the order of the moves matters as well as the name.

I want an event on StakMax, TransferMoveStarting, raised before each move with the axis and position as text. With a listener attached, the same failure gives Ty 2, Tz 3, Tz 1, Ty 1, Gj 2, Gz 2 and then the exception, so the last announcement is the move that failed. A clean placement gives Gz 2, Gj 2, Gz 1 and then the reset. With no listener the driver receives exactly the strings it receives today, since "/MOVEPOS " followed by "Gz 2" is the same command as the present literal.

The announcement and the command belong together in one private helper, MoveAxis, which both sequences use. Raising the event by hand next to each of the twelve calls would invite a mismatch between what is announced and what is sent, and on a machine with moving arms a wrong announcement is worse than none. With the helper, both come from the same argument. The sequences stay written out in order, so the existing warning about not reordering the steps still applies and is still easy to check.

I considered announcing after each move instead. That would confirm completed moves, but on a failure the listener would have to work out the next move itself, which is precisely the knowledge it lacks. I also considered wrapping a failing command in a new exception that names the move. That would change the exception callers receive today and would still give nothing during a normal run. A plain Action<string> is enough for the payload: the text is meant to be displayed, and a dedicated arguments class would add more code than it earns.

A few behaviours deserve a comment on the event. It is raised on the thread that runs the sequence, so a form driving the stacker from a worker thread has to marshal to its own thread. An exception from a handler comes out before the command is sent, so that move does not run and the sequence ends there. I leave that as it is, because swallowing handler errors would hide bugs. The final Reset is not a MOVEPOS step and is not announced, so a failure in Reset leaves Gz 1 as the last announcement, and the comment should say so.

The event goes on the concrete class and not on IStacker, because these axis names are particular to this device and extending the interface would force every other implementation to follow. The teaching wizard creates the StakMax itself, so it can subscribe there. One thing still has to be checked on hardware: if CustomCommand returns before the motion finishes, the announcements run ahead of the arms, although they would still match the order of the commands.

Tests should pin the exact order of the nine and three announcements, and that each one precedes its command. They should also confirm that both methods send the same commands with no subscriber, and that a throwing handler keeps its move from being sent. Checking the commands probably needs a substitute for the driver wrapper or a connected device.

@@ -12,6 +12,16 @@
     {
         private MDCStackerWrapper mdsStacker;
         private RuntimeConfig config;
+
+        /// <summary>
+        /// Raised just before each axis move of the two transfer position sequences. The argument 
+        /// is the axis and its position, for example "Ty 2".
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread that runs the sequence. An exception thrown by a handler ends the
+        /// sequence before that move is sent. The reset after placing a plate is not announced.
+        /// </remarks>
+        public event Action<string> TransferMoveStarting;
 
         /// <summary>
         /// Constructor
@@ -159,15 +169,15 @@
             VerifyConnected();
             // The MOVEPOS steps run strictly in this order; reordering them changes the physical
             // path of the axes.
-            mdsStacker.CustomCommand("/MOVEPOS Ty 2");
-            mdsStacker.CustomCommand("/MOVEPOS Tz 3");
-            mdsStacker.CustomCommand("/MOVEPOS Tz 1");
-            mdsStacker.CustomCommand("/MOVEPOS Ty 1");
-            mdsStacker.CustomCommand("/MOVEPOS Gj 2");
-            mdsStacker.CustomCommand("/MOVEPOS Gz 2");
-            mdsStacker.CustomCommand("/MOVEPOS Gj 1");
-            mdsStacker.CustomCommand("/MOVEPOS Gz 1");
-            mdsStacker.CustomCommand("/MOVEPOS Gx 4");
+            MoveAxis("Ty 2");
+            MoveAxis("Tz 3");
+            MoveAxis("Tz 1");
+            MoveAxis("Ty 1");
+            MoveAxis("Gj 2");
+            MoveAxis("Gz 2");
+            MoveAxis("Gj 1");
+            MoveAxis("Gz 1");
+            MoveAxis("Gx 4");
         }
 
         /// <summary>
@@ -176,9 +186,9 @@
         public void PlacePlateFromTransferPositionToReader()
         {
             VerifyConnected();
-            mdsStacker.CustomCommand("/MOVEPOS Gz 2");
-            mdsStacker.CustomCommand("/MOVEPOS Gj 2");
-            mdsStacker.CustomCommand("/MOVEPOS Gz 1");
+            MoveAxis("Gz 2");
+            MoveAxis("Gj 2");
+            MoveAxis("Gz 1");
             // Reset runs after the gripper moves, which returns the stacker to its reset state
             // before the next plate.
             mdsStacker.Reset();
@@ -193,6 +203,20 @@
                 Connect();
         }
         
+        /// <summary>
+        /// Announces a single axis move and then sends it to the stacker
+        /// </summary>
+        /// <param name="target">the axis and its position, for example "Ty 2".</param>
+        private void MoveAxis(string target)
+        {
+            // The local copy stays valid when the last handler is removed on another thread.
+            Action<string> handler = TransferMoveStarting;
+            if (handler != null)
+                handler(target);
+
+            mdsStacker.CustomCommand("/MOVEPOS " + target);
+        }
+
         ///<summary>
         /// Returns the status of the stacker
         /// </summary>
